The employee details page spells out the same facts in several places. Every override reaches through `Data.Data` on its own. The "Записаться на приём" handler rebuilds the employee's name, position and image instead of using what the page already shows. The primary department link and each extra department link are built from near-identical blocks, and the filtered department query runs twice. I want each of these worked out once, so the cart entry, header and menu cannot drift apart. The menu items, cart entries, texts and ordering must stay exactly as they are today.

The page derives from `ItemDetailsBase<Employee>`, and every override reads the loaded record as `Data.Data`. `GetPageTitle`, `GetTitle`, `GetSubtitle`, `GetDescription` and `GetImageUrl` each do this, and `GetTitle` does it three times in one interpolated string. `GetMenu` and `GetActionButtons` reach for `Data.Data` again, and the click handler in `GetActionButtons` does it four more times. No single one of these is wrong. The repetition makes the code harder to read, and it hides the fact that several of them state the same thing.

That repetition is most visible in the cart entry. The handler builds a `Bririvo.Data.Db.CartItem` whose `Title` is `Data.Data.FullName`, whose `Subtitle` is `Data.Data.FullPositionWithTitle` and whose `ImageUrl` is `Data.Data.ImageUrl`. Those are exactly the expressions behind `GetPageTitle`, `GetSubtitle` and `GetImageUrl`. If the header text is ever changed, for instance to add a degree or to use a different image field, the cart would quietly keep the old wording. Having the cart item call those three overrides ties the booked entry to what the user just saw on the page.

I move the construction into a small private method that builds the cart item, and the handler awaits `App.Db.SaveToCartAsync` with its result. The method is called inside the handler, so it still reads the record when the button is pressed, not when the button is created. That matters because the base constructor receives an `onCacheRefreshed` callback, so the loaded record can probably be replaced while the page is open. Today the handler reads the latest record at click time, and it will keep doing so. The order stays the same: the save is awaited first, then `ConsultationCart` is pushed, and the existing comment about that remains true. `Type` stays `"Employee"` and `Id` stays the employee's id, so nothing stored in the cart changes shape.

For the general `Data.Data` noise I add a private read-only property, `LoadedEmployee`, that returns `Data.Data`. It is a plain expression-bodied getter with no caching, so every read still sees whatever the base class currently holds. I chose that name over something like `Employee` because a property named after its own type would rely on C#'s colour-colour rule inside a class whose base list names that type. I also avoided `Current` or `Item`, which a base class might already use. The overrides, the `var employee = ...` line in `GetMenu`, the `IsConsult` check and the cart builder all go through this property.

The menu's department section is the other real duplication. When other departments exist, it builds one `MenuList.MenuItem` for the primary department and then one per extra department in the loop. Both blocks set `Subtitle = "Об отделении:"` and a `GetPage` that opens `DepartmentDetails` for an id. Only the text and the id differ. I replace both with a private static helper that takes a name and a department id and returns the item. The "Об отделении:" literal then appears once.

The generic "Об отделении" item for the case with no extra departments has no `Subtitle` at all. I leave it inline rather than route it through the helper with a null subtitle. Assigning `Subtitle = null` is probably harmless, but it is not the same statement as leaving the property alone. If `MenuItem` has a non-null default or a setter with side effects, the generic item would change. Keeping that one block as it is avoids the question.

The helper also removes the need for the comment about loop-variable capture. Each call gets its own `departmentId` parameter, so each item's `GetPage` lambda closes over that parameter. This is true whatever language version the project targets. I replace the comment with a summary on the helper that says the same thing in terms of the parameter.

The department filter is built lazily with `Where`, and the code enumerates it twice: once in `Any()` and once in the `foreach`. I materialise it with `ToList()` and test `Count == 0`. That runs the predicate once per department instead of up to twice. It also means the emptiness check and the loop are guaranteed to see the same set. `System.Linq` is already imported, so no new using is needed.

Here is how the explanatory comment's own example plays out. `Departments` holds ids 3 and 7 and `DepartmentId` is 3. Today `departments` yields only the department with id 7, `Any()` is true, and the menu gets the primary item (text `DepartmentName`, subtitle "Об отделении:", opening department 3) and then one item for department 7 with its name and the same subtitle. With the change, the list contains that one department, `Count` is 1, and the helper produces the same two items in the same order with the same ids. When `Departments` holds only id 3, today `Any()` is false and the single generic "Об отделении" item opens department 3. Now the list is empty, `Count == 0`, and the same generic item is added.

The image, operations and prices items stay untouched, and so do their `> 0` conditions. I considered folding them into a helper too. Their `GetPage` lambdas return three different page types, though, and the item type's exact delegate signature would have to be restated. That adds coupling without much gain, so I keep them inline.

Some edge cases are unchanged. If `Departments` were null, `Where` throws today, and it will still throw at the same point, because `Where` checks its source before `ToList()` runs. `GetActionButtons` still returns null rather than an empty list when `IsConsult` is false, as its summary says. One subtle point is that the cart item now goes through the virtual `GetPageTitle`, `GetSubtitle` and `GetImageUrl`. A subclass that overrides them would change what lands in the cart. I consider that the intended coupling, and there is probably no such subclass today.

The helper takes the department id as an `int`. `EmployeeDetails` itself takes an `int` id and `DepartmentDetails` is called with `employee.DepartmentId` and `department.Id`, so `int` is probably right for both. I still have to check that `DepartmentId` is not nullable before relying on it. Callers construct this page with an `int` id from lists, the doctor panel and schedules, and the constructor signature does not change, so they are unaffected.

A test should pin down the menu for the two department shapes above: the item count, texts, subtitles and the ids the `GetPage` delegates open. It should also confirm that pressing the consultation button saves a cart item whose title, subtitle and image equal the page title, subtitle and image URL, with type "Employee" and the employee's id. Finally, it should check that after a cache refresh replaces the record, the saved item reflects the new record.

@@ -25,6 +25,11 @@
 		private int _employeeId;
 
 		/// <summary>
+		/// The employee record currently loaded by the base page, read afresh on every access.
+		/// </summary>
+		private Employee LoadedEmployee => Data.Data;
+
+		/// <summary>
 		/// Unlike the list pages, this passes null for the download start and end callbacks. The
 		/// employee id is also kept for the prices header.
 		/// </summary>
@@ -37,26 +42,26 @@
 
 		protected override async Task<View> GetHeaderAsync() => new EmployeePrices(_employeeId, EmployeePrices.EmployeePricesTemplate.Details);
 
-		protected override string GetPageTitle() => Data.Data.FullName;
+		protected override string GetPageTitle() => LoadedEmployee.FullName;
 
 		/// <summary>
 		/// Puts the last name on its own line and the first and middle names on the second.
 		/// </summary>
-		protected override string GetTitle() => $"{Data.Data.LastName}\n{Data.Data.FirstName} {Data.Data.MiddleName}";
+		protected override string GetTitle() => $"{LoadedEmployee.LastName}\n{LoadedEmployee.FirstName} {LoadedEmployee.MiddleName}";
 
-		protected override string GetSubtitle() => Data.Data.FullPositionWithTitle;
+		protected override string GetSubtitle() => LoadedEmployee.FullPositionWithTitle;
 
-		protected override string GetDescription() => Data.Data.Description;
+		protected override string GetDescription() => LoadedEmployee.Description;
 
 		protected override string GetDescriptionButtonText() => "Биография";
 
-		protected override string GetImageUrl() => Data.Data.ImageUrl;
+		protected override string GetImageUrl() => LoadedEmployee.ImageUrl;
 
 		protected override MenuList GetMenu(Page page)
 		{
 			var menu = new MenuList(page);
 
-			var employee = Data.Data;
+			var employee = LoadedEmployee;
 
 			if (employee.ImageCount > 0)
 				menu.Items.Add(new MenuList.MenuItem
@@ -82,9 +87,9 @@
 			// Keeps the departments other than the primary one. For example, Departments ids 3 and
 			// 7 with DepartmentId 3 leave only 7, giving a primary link plus one extra link. Ids 3
 			// alone leave nothing, giving the single generic link.
-			var departments = employee.Departments.Where(o => o.Id != employee.DepartmentId);
+			var departments = employee.Departments.Where(o => o.Id != employee.DepartmentId).ToList();
 
-			if (!departments.Any())
+			if (departments.Count == 0)
 				menu.Items.Add(new MenuList.MenuItem
 				{
 					Text = "Об отделении",
@@ -92,33 +97,32 @@
 				});
 			else
 			{
-				menu.Items.Add(new MenuList.MenuItem
-				{
-					Text = employee.DepartmentName,
-					Subtitle = "Об отделении:",
-					GetPage = () => new DepartmentDetails(employee.DepartmentId)
-				});
+				menu.Items.Add(CreateDepartmentItem(employee.DepartmentName, employee.DepartmentId));
 
-				// Each lambda captures its own loop variable, so each item opens its own
-				// department.
 				foreach (var department in departments)
-					menu.Items.Add(new MenuList.MenuItem
-					{
-						Text = department.Name,
-						Subtitle = "Об отделении:",
-						GetPage = () => new DepartmentDetails(department.Id)
-					});
+					menu.Items.Add(CreateDepartmentItem(department.Name, department.Id));
 			}
 
 			return menu;
 		}
 
 		/// <summary>
+		/// Builds a named department link under the shared "Об отделении:" subtitle. The id is a
+		/// parameter, so the lambda captures it per call and each item opens its own department.
+		/// </summary>
+		private static MenuList.MenuItem CreateDepartmentItem(string name, int departmentId) => new MenuList.MenuItem
+		{
+			Text = name,
+			Subtitle = "Об отделении:",
+			GetPage = () => new DepartmentDetails(departmentId)
+		};
+
+		/// <summary>
 		/// Returns null, not an empty list, when IsConsult is false.
 		/// </summary>
 		protected override List<Button> GetActionButtons()
 		{
-			if (!Data.Data.IsConsult)
+			if (!LoadedEmployee.IsConsult)
 				return null;
 
 			var btn = new Button { Text = "Записаться на приём" };
@@ -126,18 +130,24 @@
 			{
 				// The save is awaited before the cart page is pushed, so the cart opens only after
 				// the item is stored.
-				await App.Db.SaveToCartAsync(new Bririvo.Data.Db.CartItem
-				{
-					Type = "Employee",
-					Id = Data.Data.Id,
-					Title = Data.Data.FullName,
-					Subtitle = Data.Data.FullPositionWithTitle,
-					ImageUrl = Data.Data.ImageUrl
-				});
+				await App.Db.SaveToCartAsync(CreateCartItem());
 
 				await Navigation.PushAsync(new ConsultationCart());
 			};
 			return new List<Button> { btn };
 		}
+
+		/// <summary>
+		/// Describes the employee in the cart with the same title, subtitle and image that head
+		/// this page, read from the record loaded at the moment the button is pressed.
+		/// </summary>
+		private Bririvo.Data.Db.CartItem CreateCartItem() => new Bririvo.Data.Db.CartItem
+		{
+			Type = "Employee",
+			Id = LoadedEmployee.Id,
+			Title = GetPageTitle(),
+			Subtitle = GetSubtitle(),
+			ImageUrl = GetImageUrl()
+		};
 	}
 }
